Cancelling an add or edit in the event-permission form always asks for confirmation, even when nothing was touched, and closing the window is always refused until the edit is finished. The question never says what would be lost, so people learn to answer it without reading.

Cancelling with nothing changed should go straight back to the list, and closing with nothing changed should simply close. When there are unsaved changes, the cancel question and the closing warning should both list each changed field with its old and new value. Values the form itself proposes for a new record are not changes.

The cancel routine makes its decision from a single argument. If IsNoPideConfirmacion is true it leaves the mode; in every other case it shows "¿ Desea cancelar ingreso de datos ?" and leaves only on Yes. Nothing there looks at the data page, so opening a record to look at it and backing out costs the same question as throwing away a rewritten description.

The closing handler is blunter still. It tests only whether u_n_opsel differs from _numerocero, and if it does it shows _finaliceedicion and sets e.Cancel. The mode says that editing has begun, not that anything has been altered, so a form opened for editing and left untouched cannot be closed directly.

Both places therefore need the same missing fact: what the user has changed since the mode began. The form already keeps something close to it, since vmDescripcion records the description when editing starts. That covers one field and one mode, and its comment ties it to the duplicate check, so I leave it to that job and keep a separate set of starting values.

One option is a dirty flag raised from the change events, as IstxtCodigo and its neighbours suggest. I don't want that here. Filling the controls from code raises the same events, so the flag would need clearing at exactly the right moment, and it would stay raised after someone types a letter and deletes it. Comparing starting values with current ones has neither problem, and it also yields the old and new text that the messages need.

So I read the five editable values into a list when the mode begins, and read them again when the user wants out. They are the code, the description, the type, the SUNAT code and the active mark. A single reader serves both moments, which keeps the positions aligned and means a field added later is captured and compared together. Each entry carries a label, a value to compare and a text to display.

The separate display text exists for the type combo. Its value comes from ValorComboBox and is what identifies the choice, but that value probably means little to the person reading the message. I compare by value and show cbTipo.Text. For the text boxes the two are the same string, and the check box shows "Sí" or "No". The description of the SUNAT code follows from the code, so comparing the code is enough.

Values are trimmed before comparison, so an extra blank at the end of the description alone does not count as a change. That is a deliberate small loss: someone who adds only a trailing space and cancels gets no question. A blank value is displayed as "(en blanco)", because an arrow with nothing on one side is hard to read in a message box.

The moment of capture matters most when adding. The form requests the next code and ticks chkActivo by itself, and neither is the user's work, so capturing before that point would make every untouched new record look modified. I capture after the first txtDescripcion.Focus() as well, because moving focus there may run the code box's own leave handling and tidy the proposed code. For editing, the capture sits next to vmDescripcion, once the record is painted and the data page selected.

Take an edit of a record whose description is "Vacaciones". Cancelling untouched today shows the Yes/No question, with No as the default button. With the new lines u_CambiosPendientes returns an empty string, IsSalir becomes true and the form returns to browsing. If the description becomes "Vacaciones anuales", the question still appears with No as the default, followed by the line "Descripción : Vacaciones ==> Vacaciones anuales".

Take a new record for which the form proposes the code "007". Closing the window at once is refused today. With the new lines the starting list already holds "007" and "Sí", nothing differs, and e.Cancel is left alone. Once "Licencia" is typed as the description, closing is refused as before, and the warning carries "Descripción : (en blanco) ==> Licencia" below the usual text.

The cancel path moves focus to tsMenu before anything else, so leave handlers should have settled the boxes by the time I compare. The closing handler does no such thing, and I don't add it there. A half-typed code then counts as a change and the close is refused, which errs on the safe side: the user is told about the pending value instead of losing it.

I don't reset u_n_opsel when an untouched form closes. If something else still cancels the close, the form remains in its mode with its buttons consistent. The path with IsNoPideConfirmacion true stays first in the condition, so the exit that follows a successful save never reaches the comparison. The starting list needs no clearing either, because each new add or edit replaces it.

Three comments stop being true and have to follow the code. The file header says closing is blocked whenever the mode is not zero, the cancel summary describes a prompt that only the argument can skip, and the closing summary says closing is always refused while adding or editing. Switching tabs during an edit stays blocked; it is a separate gesture and I leave it out of this work.

A check should pin down both modes untouched, each cancelled and closed without any message. It should then change each of the five fields alone and confirm that exactly that field is listed, with several changes listed in order. Typing a different description and restoring the first one should count as no change. Finally, answering No must leave the typed values and the mode as they were, and a successful save must still return to the list without a question.

@@ -2,7 +2,9 @@
  * Maintains the event-permission table for the current company in a two-tab form: a filtered grid
  * of records and a data page where one record is added or edited. The u_n_opsel mode drives
  * everything: U_RefrescaControles enables toolbar and inputs from it, the key handlers check it,
- * and closing or switching tabs is blocked while it is not zero. Data flows from oCapaRebate into
+ * and switching tabs is blocked while it is not zero. Closing is blocked only when a value of the
+ * data page differs from what it was when add or edit mode began, and cancelling asks for
+ * confirmation under that same condition. Data flows from oCapaRebate into
  * lstTabla, then through u_EnlazarGrid into the grid, and from the current grid row through
  * u_PintaRegistros into the data page. Saving and deleting go back through oCapaRebate, write a
  * log entry and reload the grid, so the list and the grid stay in step.
@@ -50,6 +52,28 @@
 		string vmDescripcion = string.Empty;
 		string vmAbreviatura = string.Empty;
 		string vmCodigoColumna = string.Empty;
+		/// <summary>
+		/// One editable value of the data page: the label shown to the user, the value used to
+		/// detect a change and the text that represents it in messages.
+		/// </summary>
+		class ValorEdicion
+		{
+			public readonly string Campo;
+			public readonly string Valor;
+			public readonly string Texto;
+
+			public ValorEdicion(string campo, string valor, string texto)
+			{
+				Campo = campo;
+				Valor = valor.Trim();
+				Texto = texto.Trim().Length > 0 ? texto.Trim() : "(en blanco)";
+			}
+		}
+		/// <summary>
+		/// Data page values as they were when add or edit mode began; u_CambiosPendientes compares
+		/// the current values against them.
+		/// </summary>
+		List<ValorEdicion> lstValoresInicio = new List<ValorEdicion>();
 		/// <summary>
 		/// True until the first Activated pass finishes; while set, load errors are not shown by
 		/// U_CargaDatos and the Leave handlers do nothing.
@@ -238,8 +262,9 @@
 		}
 		
 		/// <summary>
-		/// Leaves add or edit mode; with IsNoPideConfirmacion true it skips the Yes/No prompt,
-		/// which u_Grabar uses after a successful save. Returning to mode zero before U_CargaDatos
+		/// Leaves add or edit mode. The Yes/No prompt appears only when there are unsaved changes,
+		/// and it lists them; with IsNoPideConfirmacion true it is always skipped, which u_Grabar
+		/// uses after a successful save. Returning to mode zero before U_CargaDatos
 		/// matters: the grid tab switch would otherwise be forced back to the data page by
 		/// TabControl1_SelectedIndexChanged. Focus goes to tsMenu first so any pending Leave
 		/// handler on the edited box runs before the mode changes.
@@ -249,7 +274,11 @@
             tsMenu.Focus();
             bool IsSalir = false;
 			if (IsNoPideConfirmacion)  IsSalir = true; 
-            else    IsSalir = TalriMex.UT_Alertas.Show("¿ Desea cancelar ingreso de datos ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)== DialogResult.Yes;
+			else {
+				string Cambios = u_CambiosPendientes();
+				if (Cambios.Length == 0) IsSalir = true;
+				else IsSalir = TalriMex.UT_Alertas.Show("¿ Desea cancelar ingreso de datos ?" + GlobalesVariables._saltolinea + GlobalesVariables._saltolinea + "Cambios sin grabar" + GlobalesVariables._saltolinea + Cambios, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}
 			if (IsSalir) { 
 				u_n_opsel = GlobalesVariables._numerocero;
 				U_RefrescaControles();
@@ -330,6 +359,9 @@
 				txtCodigo.Text = oCapaRebate.UFC_TEVENTO_PERMISO_MAXIMO_CODIGO(dtoParametros);
 				chkActivo.Checked = true;
 				txtDescripcion.Focus();
+				// Captured after the proposed code and the active mark are set, so what the form
+				// fills in by itself does not count as a change made by the user.
+				u_CapturaValoresInicio();
                 if (txtCodigo.Text.Trim().Length > 0) txtDescripcion.Focus();  else txtCodigo.Focus(); 
             }
 			
@@ -374,6 +406,7 @@
 						U_RefrescaControles();
 						tbctabcontrol.SelectedTab = tabcpaginadatos;
 						vmDescripcion = txtDescripcion.Text;
+						u_CapturaValoresInicio();
 						txtDescripcion.Focus();
 					} else TalriMex.UT_Alertas.Show(GlobalesVariables._mensajenohayregistros , string.Empty );
 				}
@@ -657,15 +690,20 @@
 		}
 
         /// <summary>
-        /// Closing is refused while adding or editing, which also covers closing from the title
-        /// bar.
+        /// Closing is refused while adding or editing with unsaved changes, which also covers
+        /// closing from the title bar; the warning lists those changes. When nothing has changed
+        /// the form closes without a message.
         /// </summary>
         private void frmEventoPermiso_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!(u_n_opsel == GlobalesVariables._numerocero))
             {
-                TalriMex.UT_Alertas.Show(GlobalesVariables._finaliceedicion, GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
+                string Cambios = u_CambiosPendientes();
+                if (Cambios.Length > 0)
+                {
+                    TalriMex.UT_Alertas.Show(GlobalesVariables._finaliceedicion + GlobalesVariables._saltolinea + GlobalesVariables._saltolinea + "Cambios sin grabar" + GlobalesVariables._saltolinea + Cambios, GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -817,6 +855,47 @@
 	        } 
         }  
 		
+		/// <summary>
+		/// Reads the editable values of the data page, in the order in which they are listed to
+		/// the user. The type is compared by its combo value but shown by its visible text.
+		/// </summary>
+		List<ValorEdicion> u_LeeValoresEdicion()
+		{
+			string Activo = chkActivo.Checked ? "Sí" : "No";
+			List<ValorEdicion> lstValores = new List<ValorEdicion>();
+			lstValores.Add(new ValorEdicion("Código", txtCodigo.Text, txtCodigo.Text));
+			lstValores.Add(new ValorEdicion("Descripción", txtDescripcion.Text, txtDescripcion.Text));
+			lstValores.Add(new ValorEdicion("Tipo", Clases.Rutinas.ValorComboBox(cbTipo), cbTipo.Text));
+			lstValores.Add(new ValorEdicion("Código Sunat", txtCodSunatConcepto.Text, txtCodSunatConcepto.Text));
+			lstValores.Add(new ValorEdicion("Activo", Activo, Activo));
+			return lstValores;
+		}
+		
+		/// <summary>
+		/// Stores the data page values as the starting point of the current add or edit.
+		/// </summary>
+		void u_CapturaValoresInicio()
+		{
+			lstValoresInicio = u_LeeValoresEdicion();
+		}
+		
+		/// <summary>
+		/// Returns one line per field whose value differs from the one captured when the mode
+		/// began, with its old and new text, or an empty string when nothing has changed. Both
+		/// lists come from u_LeeValoresEdicion, so the same position is always the same field.
+		/// </summary>
+		string u_CambiosPendientes()
+		{
+			string Cambios = string.Empty;
+			List<ValorEdicion> lstActuales = u_LeeValoresEdicion();
+			for (int i = 0; i <= lstValoresInicio.Count - 1; i++) {
+				if (lstValoresInicio[i].Valor != lstActuales[i].Valor) {
+					Cambios = Cambios + lstActuales[i].Campo + " : " + lstValoresInicio[i].Texto + " ==> " + lstActuales[i].Texto + GlobalesVariables._saltolinea;
+				}
+			}
+			return Cambios;
+		}
+		
 		void txtCodigo_Enter(Object sender, EventArgs e)
 		{
 			IstxtCodigo = false;
